The contract-browsing test cannot tell whether picking a second league really produces that league's offers. It holds on to the first league's offer list and reuses it afterwards, so a game that kept league 2's clubs would still pass. A game that builds a fresh list would fail for no real reason. The test should check that the league 4 offers and the accepted club belong to league 4.

The test in ContractBrowsingWrapsAtBothEnds reads `Scene.Game.ContractInfos` once, right after league 2 is picked, and keeps that reference in `offers`. It then presses SelectLeague4 and goes on comparing the label and the accepted club with `offers[2]`. Its own comment admits the same variable is read "after league 4's offers were made". Nothing in the test checks which league those offers come from. It also never checks league 2's offers, beyond the labels matching offers 0 and 2.

This creates two problems. Suppose SelectLeague4 only resets the browsing index and leaves league 2's offers in place. Take league 2 offers A, B and C. Previous shows C, Accept joins C, and `PlayerTeamID()` equals `offers[2].TeamID`, so the test passes while the player ends up at a league 2 club. Now suppose the game instead replaces the list with a new one. Then `offers` still points at A, B and C, the label shows league 4's third club, and the test fails even though the game is right. So the test is blind in one case and wrong in the other.

I see two ways to fix this. One is to drop the stored variable and read `Scene.Game.ContractInfos` at every assert. That would hide the league 2 offers once league 4's are made. It would also do nothing against a game that simply keeps the old list. So I'll do two things. I'll take a copy of league 2's offers with `ToList()` when they are made, so they survive whatever the game does to its list. Then, after SelectLeague4, I'll read the game's list again into its own variable.

Both sets get the same checks. Each must have three offers, which wrapping between 0 and 2 already assumes. Every club name must be among `Scene.Data.Teams(n)` for the league picked, as FirstContract already checks for league 5. After SelectLeague4 the label must show the fresh offer 0 before Previous moves it to fresh offer 2. Accept must store fresh offer 2's `TeamID`, and `PlayerLeagueID()` must now be 4.

I'll also check the label right after the press that follows the two-second wait. The comment there says the press "moves the index to 2 again", but no assert backs it up. That check pins the index at 2 before SelectLeague4, and it is what gives the reset claim its meaning. Previous after the reset then shows offer 2, not offer 1.

Under the new lines, the scenario that kept league 2's clubs fails at the league 4 membership check, because a league 2 name such as C is not among `Teams(4)`. The scenario that replaces the list now passes. The label shows fresh offer 2, and that is the club accepted. The comment on Accept has to change, since the club is no longer read through the same variable. The rest of the test stays as it is.

@@ -437,7 +437,11 @@
         Play.Press(ClickType.TeamSelection);
         Play.Press(ClickType.SelectLeague2);
         UILabel club = Scene.Gui.TeamContractTeamNameLabel;
-        List<GameManager.ContractInfo> offers = Scene.Game.ContractInfos;
+        // A copy of league 2's offers, so they stay at hand whether the game refills its list in
+        // place or replaces it when league 4's offers are made.
+        List<GameManager.ContractInfo> offers = Scene.Game.ContractInfos.ToList();
+        Assert.Equal(3, offers.Count);
+        Assert.All(offers, o => Assert.Contains(o.TeamName, Scene.Data.Teams(2).Select(t => t.TeamName)));
         Assert.Equal(offers[0].TeamName, club.text);
         // Previous from offer 0 wraps to offer 2, and Next from offer 2 wraps back to 0.
         Scene.Press(ClickType.PreviousContract);
@@ -448,15 +452,22 @@
         // the index to 2 again.
         Host.Run(2f);
         Play.Press(ClickType.PreviousContract);
-        // Offers made again start from the first, the one shown.
+        Assert.Equal(offers[2].TeamName, club.text);
+        // Offers made again start from the first, the one shown, and come from league 4 alone.
         Play.Press(ClickType.SelectLeague4);
+        List<GameManager.ContractInfo> fresh = Scene.Game.ContractInfos;
+        List<string> league4 = Scene.Data.Teams(4).Select(t => t.TeamName).ToList();
+        Assert.Equal(3, fresh.Count);
+        Assert.All(fresh, o => Assert.Contains(o.TeamName, league4));
+        Assert.Equal(fresh[0].TeamName, club.text);
         // Had the index stayed at 2, Previous would show offer 1; showing offer 2 proves the new
         // offers started at 0.
         Play.Press(ClickType.PreviousContract);
-        Assert.Equal(offers[2].TeamName, club.text);
-        // Accept takes the club on screen, offer 2, read through the same offers variable after
-        // league 4's offers were made.
+        Assert.Equal(fresh[2].TeamName, club.text);
+        // Accept takes the club on screen, league 4's offer 2, not the league 2 club that held
+        // the same place, and joins league 4.
         Play.Press(ClickType.AcceptContract);
-        Assert.Equal(offers[2].TeamID, Scene.Data.PlayerTeamID());
+        Assert.Equal(fresh[2].TeamID, Scene.Data.PlayerTeamID());
+        Assert.Equal(4, Scene.Data.PlayerLeagueID());
     }
 }
